The parsed property list that the image-properties window builds from a `<property>` annotation silently loses values that are nested deeper than it expects. A grandchild whose only child is another element ends up as an empty "name: " line. A group member that holds elements of its own becomes a stray empty line outside its group. A top-level property whose single child is an element is stored as an empty value. Any level of nesting should be listed with its names and hex-converted values, indented by depth, and the output for annotations that already display correctly must stay the same.

LoadAnnotationTree fills ParsedImageProperties by walking each top-level element under `<property>`. It chooses between two paths. If `node.ChildNodes.Count > 1`, each child becomes one string. Otherwise it takes the else branch and stores `node.FirstChild?.Value ?? string.Empty`. A child whose first node is an element is flattened into tab-indented lines. That flattening is written out by hand for exactly two more levels: grandchildren, and the members of a grandchild that has more than one child. Nothing goes any further down.

That fixed depth loses data in three concrete places. First, a grandchild with a single child takes the branch that reads `grandChild.FirstChild.Value`. If that child is an element, Value is null, TryParse fails, and the line comes out as "\tfield: \n". Everything below it is dropped.

Second, inside a group, `data = greatGrandChild.FirstChild?.Value` is null for a member that holds elements. The failure path then adds "\t{grandChildName}: \n" to nodeValues, which is a different string from the group text. So the result is an empty line that names the group, sits before the group header, and has no content.

Third, a top-level element with exactly one child that is an element, such as `<decode><time>1F</time></decode>`, takes the else branch. Value is null there, so the stored value is "". The same element with two children would have produced a labelled "Time: 31" style entry.

Here is a worked example. Under decode there is `<time>1F</time>` and also `<region><field><corner><x>10</x><y>20</y></corner></field></region>`. Today the region entry is the region label, a newline, and then "\tfield: \n"; the corner, x and y values never appear. With the new behaviour the entry becomes the region label followed by "\n\tfield\n\t\tcorner\n\t\t\tx: 16\n\t\t\ty: 32\n". Each level gets one more tab, and "10" and "20" are read as hex exactly as the existing lines read them.

A second example is a group member that nests. Take `<field><a>1</a><corner><x>10</x></corner></field>` under region. Today the group text holds only "\t\ta: 1\n", and a separate "\tfield: \n" is placed in front of the "\tfield" header. Afterwards the group text holds "\t\ta: 1\n\t\tcorner\n\t\t\tx: 16\n", and no stray line is produced.

I could rewrite the whole grandchild block as one recursive routine. I decide against it because the current output has quirks that whatever consumes ParsedImageProperties may depend on, and a clean rewrite would change them for annotations that display fine today. Those quirks are the "\n " with a leading space after a group name, the blank line that ends each group, and the way a non-hex group member is pushed out to one tab under the group name. So I keep every existing branch as it is. I only divert the specific cases that currently produce empty data, and I send them to a new recursive helper, FormatNestedValues(parent, depth).

The helper starts at the indentation of the level it is called from. It uses 2 for the children of a single-child grandchild, 3 for the children of a nested group member, and adds one tab per level from there. It uses raw element names, because the existing grandchild and group lines do the same; the _properNames lookup is applied only at the childNode level. Its rules per element are these. A text value is shown as "name: value" after hex conversion. An element whose first child is an element is shown as a bare "name" line, with its children below it. An empty element shows its first attribute value, also hex-converted, which covers the empty breakpoint elements the existing code already special-cases. An empty element without attributes produces nothing, which matches how empty non-breakpoint grandchildren already behave. Comments and other non-element nodes are skipped.

I also add a small ConvertHexText helper. The new code reads values the same way the inline code does: NumberStyles.HexNumber, invariant culture, falling back to the raw text. I leave the existing inline parses as they are rather than touching lines that work.

For the top-level case, I widen the condition to `node.ChildNodes.Count > 1 || node.FirstChild?.NodeType == XmlNodeType.Element`. A single element child then goes through the same per-child logic as several children would. It gets its localized label, its attribute formatting for `<cap name="x"/>`-style children, and its nested flattening. A top-level element with only a text child, or a comment child, still takes the else branch and stores that text, so width, height and single hex values are stored exactly as before. Once the single value is "Time: 31" rather than "", the later hex parse of values[0] fails and the string is left as it is, which is correct.

In the group loop, the new check sits before `data` is read. It tests `greatGrandChild.FirstChild?.NodeType == XmlNodeType.Element`, adds the nested lines to multipleGrandChildValues, and continues. Plain text members, empty members and non-hex members therefore keep their current paths. For the single-child grandchild, the new check is an `else if` that tests `grandChild.FirstChild.NodeType == XmlNodeType.Element`, placed between the group branch and the existing text branch. FirstChild cannot be null at that point, because that branch is only reached when it is not null. A single comment child still reaches the text branch as before.

There are some edge cases. Mixed content, where an element starts with text and is followed by elements, is treated as text at the deeper levels, so only the leading text is shown. That is the same limitation the existing plain-text branch at the childNode level has. Very deep nesting only grows the indentation. Attributes on an element that also has children are not shown by the helper. The childNode level already handles attributes through FormatXmlAttributeHelper, and I am not adding that at depth. The tree view is built by a separate walk, which I leave alone.

Several comments become false and need mending. The one that says an element with zero or one child takes the else branch. The else-branch comment that says a node whose only child is an element gives an empty value. The group comment, which should now mention nested members. The comment on the null-Value branch should say the flattening follows nesting to any depth.

Tests should pin several things. The existing two-level group output must stay byte-for-byte, including the "\n " and the trailing blank line. The three-level and four-level examples above must produce the strings shown. A nested member in a group must appear inside the group text, and no stray empty line should appear. A top-level element with a single element child must store the labelled value instead of "". An empty deep element with an attribute such as "1A" must show 26, and one without attributes must add nothing. Finally, `<imagewidth>` with plain text must still be stored unconverted.

@@ -310,9 +310,10 @@
                 foreach (XmlNode node in rootNode)
                 {
                     List<string> values = new List<string>();
-                    // An element with several children produces one string per child; an element
-                    // with zero or one child takes the else branch and yields its text.
-                    if (node.ChildNodes.Count > 1)
+                    // An element with several children, or whose only child is an element, produces
+                    // one string per child; an empty element or one holding only text takes the else
+                    // branch and yields its text.
+                    if (node.ChildNodes.Count > 1 || node.FirstChild?.NodeType == XmlNodeType.Element)
                     {
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
@@ -344,7 +345,8 @@
                             else
                             {
                                 // A null Value means the first child is an element, so this child
-                                // holds nested elements that are flattened into indented lines.
+                                // holds nested elements that are flattened into indented lines,
+                                // following the nesting down to any depth.
                                 if (childNode.FirstChild.Value == null)
                                 {
                                     if (childNode.ChildNodes.Count == 0)
@@ -391,13 +393,24 @@
                                             bool hasGreatGrandChild = false;
                                             // A grandchild with more than one child is a group:
                                             // each member that parses as hex is listed under the
-                                            // group name with two tabs, and a member that fails is
-                                            // added at one tab under the group's name instead.
+                                            // group name with two tabs, a member holding elements
+                                            // is listed by name at two tabs with its nested lines
+                                            // below it, and any other member that fails is added
+                                            // at one tab under the group's name instead.
                                             if (grandChild.HasChildNodes && grandChild.ChildNodes.Count > 1)
                                             {
                                                 hasGreatGrandChild = true;
                                                 foreach (XmlNode greatGrandChild in grandChild)
                                                 {
+                                                    // A member that holds elements of its own is
+                                                    // listed by name inside the group, with its
+                                                    // nested lines one tab deeper per level.
+                                                    if (greatGrandChild.FirstChild?.NodeType == XmlNodeType.Element)
+                                                    {
+                                                        multipleGrandChildValues += $"\t\t{greatGrandChild.Name}\n" + FormatNestedValues(greatGrandChild, 3);
+                                                        continue;
+                                                    }
+
                                                     // An empty great-grandchild gives a null value here.
                                                     data = greatGrandChild.FirstChild?.Value;
 
@@ -418,6 +431,13 @@
                                             if (hasGreatGrandChild)
                                             {
                                                 nodeValues += "\t" + grandChildName + "\n " + multipleGrandChildValues;
+                                            }
+                                            else if (grandChild.FirstChild.NodeType == XmlNodeType.Element)
+                                            {
+                                                // A grandchild whose only child is an element is a
+                                                // nested group: its name heads the lines of every
+                                                // level below it, each one tab deeper.
+                                                nodeValues += $"\t{grandChildName}\n" + FormatNestedValues(grandChild, 2);
                                             }
                                             else
                                             {
@@ -467,7 +487,8 @@
                     }
                     else
                     {
-                        // An empty node, or one whose only child is an element, gives an empty value.
+                        // An empty node gives an empty value, and a node holding only text gives that
+                        // text.
                         values.Add(node.FirstChild?.Value ?? string.Empty);
                     }
                     // Key for ParsedImageProperties, which may gain attribute text below.
@@ -566,6 +587,66 @@
         }
 
         /// <summary>
+        /// Flattens the element children of parent into indented lines, one tab per level starting
+        /// at depth, descending into nested elements however deep they go. A text value is read as
+        /// hex where possible, an empty element shows its first attribute value, and an empty
+        /// element without attributes produces no line.
+        /// Ex: <corner><x>10</x><y>20</y></corner> at depth 2 gives "\t\tcorner\n\t\t\tx: 16\n\t\t\ty: 32\n"
+        /// when called on the corner's parent.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="depth"></param>
+        private string FormatNestedValues(XmlNode parent, int depth)
+        {
+            StringBuilder lines = new StringBuilder();
+            string indent = new string('\t', depth);
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no property.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (!child.HasChildNodes)
+                {
+                    // Empty elements, such as breakpoints, carry their value in the first attribute.
+                    if (child.Attributes != null && child.Attributes.Count > 0)
+                    {
+                        lines.Append($"{indent}{child.Name}: {ConvertHexText(child.Attributes[0].Value)}\n");
+                    }
+                }
+                else if (child.FirstChild.NodeType == XmlNodeType.Element)
+                {
+                    lines.Append($"{indent}{child.Name}\n");
+                    lines.Append(FormatNestedValues(child, depth + 1));
+                }
+                else
+                {
+                    lines.Append($"{indent}{child.Name}: {ConvertHexText(child.FirstChild.Value)}\n");
+                }
+            }
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Returns the decimal text of a value written as hex, e.g. "1F" gives "31"; text that does
+        /// not parse, such as "7.0", is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string ConvertHexText(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)) //Handle value written as hex.
+            {
+                return number.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Walks the XML depth-first and adds a TreeViewItem only for nodes that have children.
         /// Text nodes are folded into their parent's header, and empty elements are skipped. A null
         /// treeNode means the item goes at the top level of AnnotationTree.
